A query definition set can be nested beneath another by naming a parent set, a parent column and a child path, but these are separate optional strings and the set offers no help in interpreting them. Every consumer has to match names and spot half-filled links by itself, and can easily disagree on empty names. A set should be able to say whether it is the child of a given set, pick its direct children out of a collection in order, and report which parts of its parent link are missing. Existing properties and the serialized form must stay as they are.

The record describes nesting with plain data. ParentSetName holds the name of the parent, and the comment inside it says that null marks a top-level set and that ParentColumn and ChildPath describe the link to the parent row. So a link is really one thing spread over three nullable strings, and nothing on the type ties them together. Any combination can be built, including a parent name without a column.

The cost falls on the consumers. To find the children of a set, code has to compare one set's ParentSetName with another set's Name and decide for itself what an empty string means. The comment only speaks of null, yet the report editor tests ParentSetName with string.IsNullOrEmpty before it works on the link, so in practice an empty parent name already counts as no parent. That rule belongs on the record, and the comment should say so.

I want three small questions answered by the set itself: is it a child of that set, which sets in this collection are its children, and what does its link still lack. IsChildOf, GetChildren and GetMissingLinkParts cover these. GetChildren is built on IsChildOf, so there is one definition of the relation, and it returns direct children only, in the order of the collection it is given. I keep that order because a caller writing children beneath a parent row probably wants a predictable sequence.

I make these methods and not computed properties. The JSON context writes this record property by property, with calls such as the ones for parentColumn and childPath, and a public read-only property would probably be picked up there as well and end up in stored definitions. It would also show in the text a record prints for itself. Methods take part in neither, so the serialized shape and the record's equality are untouched. An attribute to hide a property from the serializer would work for JSON, but it brings a serialization dependency into a plain data type for no gain.

Another route is to replace the three strings with one nested link object, which would make a half-filled link harder to express. That changes the stored shape and breaks the serializer's and the editor's use of the current members, so it is out of proportion here. Throwing from an init accessor is no better: an editor has to be able to hold an unfinished link while the user is still filling it in, and the accessors run one at a time, so none of them knows whether the others will follow.

Take a set with Name "Lines", ParentSetName "Orders", ParentColumn "OrderId" and ChildPath null. Today the record hands back those four values and nothing more; that the child path is absent only shows if the reader knows to look. With the new methods, IsChildOf returns true for a set named "Orders", and GetMissingLinkParts returns a single entry, "ChildPath". For the "Orders" set, GetChildren over both sets returns just "Lines".

The second case is the empty name. If a set has ParentSetName "" and is compared with a set whose Name is also "", a plain comparison of the two strings says they match, and an unnamed set gains a child that was never linked to it. IsChildOf rejects a null or empty ParentSetName first, so the answer is false. GetMissingLinkParts returns an empty list for the same set, because a top-level set has no link to complete, even if a column or path is left over from earlier use.

A set that names itself as parent needs a decision too. If it counted as its own child, a caller that walks down through GetChildren would never finish. IsChildOf therefore also requires ParentSetName to differ from the set's own Name. I compare by name and not by reference, so a copy made with a with expression behaves the same way. Longer loops, where two sets name each other, are not detected; one set cannot see them from its own values, so a recursive caller still has to guard against them, and the documentation on GetChildren says that.

Matching is exact, including case, through the ordinary string equality operator. Whether the engine resolves parent names more loosely still has to be checked, but exact matching is the conservative reading and I state it on Name. An incomplete link still counts as a child, because hiding such a set from GetChildren would make the mistake harder to notice; the caller can ask that child what is missing.

Tests should pin down a complete link giving an empty list, each of ParentColumn and ChildPath missing alone and both missing together in that order, and null and empty parent names both giving no relation. They should also cover a difference in case not matching, a self-named parent being excluded, and GetChildren keeping the input order while leaving out grandchildren. A serialization check that the output has no new members is worth having, since that is the reason for choosing methods.

@@ -4,12 +4,15 @@
 /// A labelled engine query. <see cref="RootEntity"/> participates in the engine
 /// query shape <c>{entity, identifier, value}</c>; <see cref="ParameterBindings"/>
 /// maps declared parameters to their positional references; <see cref="OrderBy"/>
-/// carries a typed sort end-to-end, including its direction.
+/// carries a typed sort end-to-end, including its direction. A set nests beneath
+/// another one through <see cref="ParentSetName"/>, <see cref="ParentColumn"/> and
+/// <see cref="ChildPath"/>, which together form its parent link.
 /// </summary>
 public sealed record QueryDefinitionSet
 {
     /// <summary>
-    /// Gets the set name.
+    /// Gets the set name. Child sets refer to it through
+    /// <see cref="ParentSetName"/>; the match is exact, including case.
     /// </summary>
     public string Name
     {
@@ -121,14 +124,15 @@
     /// </summary>
     public string? ParentSetName
     {
-        // Null marks a top-level set; when set, ParentColumn and ChildPath describe the link to
-        // the parent row.
-        get;
-        init;
-    }
-
-    /// <summary>
-    /// Gets the column in this set that matches the parent identifier.
+        // Null or empty marks a top-level set; otherwise ParentColumn and ChildPath describe the
+        // link to the parent row, and GetMissingLinkParts reports whichever of them is absent.
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Gets the column in this set that matches the parent identifier when
+    /// <see cref="ParentSetName"/> is provided.
     /// </summary>
     public string? ParentColumn
     {
@@ -185,4 +189,60 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Determines whether this set names <paramref name="parent"/> as its parent.
+    /// A top-level set, or a set that names itself, is never a child.
+    /// </summary>
+    public bool IsChildOf(QueryDefinitionSet parent)
+    {
+        // The empty check comes first so that an unnamed parent never matches a top-level set.
+        return !string.IsNullOrEmpty(ParentSetName)
+            && ParentSetName != Name
+            && ParentSetName == parent.Name;
+    }
+
+    /// <summary>
+    /// Returns the direct children of this set among <paramref name="sets"/>, in
+    /// their given order. Children with an incomplete link are included. Sets that
+    /// name each other in a loop are not detected, so recursive callers must guard.
+    /// </summary>
+    public IReadOnlyList<QueryDefinitionSet> GetChildren(IEnumerable<QueryDefinitionSet> sets)
+    {
+        var children = new List<QueryDefinitionSet>();
+        foreach (var candidate in sets)
+        {
+            if (candidate.IsChildOf(this))
+            {
+                children.Add(candidate);
+            }
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Returns the names of the parent link properties that still lack a value;
+    /// empty for a top-level set and for a complete link.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingLinkParts()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(ParentSetName))
+        {
+            return missing;
+        }
+
+        if (string.IsNullOrEmpty(ParentColumn))
+        {
+            missing.Add(nameof(ParentColumn));
+        }
+
+        if (string.IsNullOrEmpty(ChildPath))
+        {
+            missing.Add(nameof(ChildPath));
+        }
+
+        return missing;
+    }
 }
